Command scripts can change the game but cannot check it. "show" prints the whole tree of active objects, and the only way to confirm a tap worked is to read or diff that dump. There should be a command that states what one object should look like, in the same form "show" prints it. It should stay silent when the object matches and clearly report both versions when it does not. A runner should also be able to ask afterwards whether any such check failed. A script could then be a real test rather than a transcript to eyeball.

TapLoop accepts four commands: "tap", "wait", "show" and "prefs". Anything else, including "tap" or "wait" with the wrong number of arguments, reaches the default branch. That branch throws FormatException, and the string overload of Run turns it into "unknown command: " plus the line. Nothing in this vocabulary asserts anything. A script can tap a button and then dump every active object with "show", but whether the score went up or a panel appeared has to be worked out by whoever reads the output. The test runner probably compares whole transcripts, so a harmless change anywhere in the tree changes the dump, and a real regression in one object sits among dozens of unrelated lines.

I want a fifth kind of step: "expect PATH LINE". It looks up the object at PATH and builds the line "show" would print for it, without the indent. It then compares that with LINE. When they agree it prints nothing. When they differ it prints what was expected and what was found, and it counts the failure in a public counter so Program or GameTest can fail a run. Using the "show" form as the expected text has a practical benefit: the author runs "show" once, copies the object's line, and pastes it after "expect PATH". There is no second description format to learn or keep in sync.

Two pieces of existing code have to become reusable for this. The first is path lookup. Tap splits PATH at the first slash, calls GameObject.Find on the head and Transform.FindChild on the rest. I move exactly that logic into a lookup function that returns the GameObject or null. Tap calls it and keeps its own "no active object" message and its SetActive and SendMessage branches unchanged. The doc comment over Tap explained PATH and the dispatch together, so I split it: the PATH sentence goes to the lookup, and Tap's comment says it taps the object found that way.

The second is the description. Show currently builds its line in place, starting from indent plus name and appending position, sprite, colour, hidden, texture and text, then writes it and recurses. I split off a function that returns that string for a single object, starting from the bare name. Show then prints indent plus that string and recurses as before. The text "show" prints is therefore character for character what it printed before, and expect compares against exactly the same thing. Keeping two copies of the description code was the alternative the file seemed to invite, and the two would drift apart the first time someone adds a component to the dump.

Whitespace needs care. Run(string) splits the line on spaces with RemoveEmptyEntries, so by the time Run(string[]) sees "expect", the expected text exists only as words. I rebuild it with string.Join of the words after the path, which collapses runs of spaces to one. The found line can legitimately contain double spaces, for instance inside a Text value. So before comparing, I squeeze it the same way, splitting on spaces with RemoveEmptyEntries and joining with one space. The comparison then ignores how many spaces separate things, also inside quoted text. I accept that, because the command line cannot express the difference anyway. The doc comment on the comparison says so.

I could instead pass the raw line down and take everything after the path verbatim. That would mean changing how the string overload hands work to the word overload for one command, and it still would not help with leading spaces. Squeezing both sides is simpler and symmetric.

The lookup can return null, and FindChild may also reach a child whose own activeSelf is false. "show" never prints inactive objects, so an expectation about one has nothing to match. I treat both cases as a failure and report "no active object PATH" on the second line, reusing the wording Tap already prints. An inactive ancestor between the root and the child is only caught if the engine's GameObject.Find or FindChild skips it. That is probably not checked by FindChild, and I leave it as a known limit rather than invent a hierarchy walk the file has no precedent for.

I register the command as a guarded case, "expect" when words.Length >= 3, next to the others and before default. "expect" with only a path therefore still falls through to FormatException and prints "unknown command: expect PATH", the same treatment "tap" gets with too few words. Putting the case before default keeps every existing command reaching the branch it reaches today.

The failure output is two lines: "expected PATH: LINE" followed by either "found PATH: LINE" or "no active object PATH". Each begins with a fixed word, so a failing transcript can be searched, and the path appears on both lines, so several failures in a row stay readable. I print the found line unsqueezed, so it reads exactly like the "show" output the author will compare it with.

The counter is a static int property with a private setter that only expect increments. Nothing resets it. A runner that executes one script per process needs no reset, and GameTest can read it before and after a script. Adding a reset method nobody calls yet would be speculation. Existing callers only use Run and Frames, and both keep their signatures and behaviour. The header summary of the class lists the commands, so it gains "expect PATH LINE" with a short explanation.

Take a concrete case. Suppose a Canvas holds a Score object at local position (0, 120) with a Text reading "10". Today, "expect Canvas/Score Score at (0, 120) text="10"" hits the default branch and prints "unknown command: expect Canvas/Score Score at (0, 120) text="10"". With the new lines, the lookup finds Score and the description comes out as Score at (0, 120) text="10". After squeezing it equals the joined words, so nothing is printed and the counter stays 0.

If the text instead reads "9", two lines are printed: expected Canvas/Score: Score at (0, 120) text="10", then found Canvas/Score: Score at (0, 120) text="9". The counter becomes 1. If Score has been deactivated, the second line is "no active object Canvas/Score" and the counter again goes up by one.

Tests should pin down a few things. "show" output is unchanged for a nested tree. A matching expect prints nothing and leaves the counter at zero. A mismatch prints both lines and increments it. A missing path and an inactive child both report "no active object". A bare "expect PATH" is still an unknown command. Extra spaces typed between words in the expected line do not cause a failure. Tap must still set an inactive child active through SetActive true, since the lookup it now uses does not filter on activeness.

Nothing else moves. "wait", "prefs" and the frame stepping are untouched, and the argument parsing for "tap" stays where it is. The number formatting of positions is whatever Show already produced, so expectations inherit it rather than introducing their own.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Delivers typed commands the way the engine delivers taps: "tap PATH METHOD [ARG]", "wait
-/// SECONDS", "show" and "prefs"; a line starting with # is skipped.
+/// SECONDS", "show", "prefs" and "expect PATH LINE", which checks that the object at PATH looks
+/// as LINE says, in the form "show" prints it; a line starting with # is skipped.
 /// </summary>
 public static class TapLoop
 {
 	public const float FrameSeconds = 0.02f;
+
+	/// <summary>
+	/// How many "expect" commands have found something other than what they expected.
+	/// </summary>
+	public static int Failures { get; private set; }
 
 	public static void Run(string line)
 	{
@@ -54,6 +60,9 @@
 					Console.WriteLine(pref[0] + " = " + pref[2]);
 				}
 				break;
+			case "expect" when words.Length >= 3:
+				Expect(words[1], string.Join(" ", words.Skip(2)));
+				break;
 			default:
 				throw new FormatException();
 		}
@@ -68,10 +77,9 @@
 	}
 
 	/// <summary>
-	/// PATH is an active object's name, then a child path as Transform.FindChild takes it. SetActive
-	/// acts on the object itself; any other method goes by SendMessage, as a button's OnClick does.
+	/// PATH is an active object's name, then a child path as Transform.FindChild takes it.
 	/// </summary>
-	static void Tap(string path, string method, object argument)
+	static GameObject Find(string path)
 	{
 		string[] parts = path.Split('/', 2);
 		GameObject target = GameObject.Find(parts[0]);
@@ -79,6 +87,16 @@
 		{
 			target = target.transform.FindChild(parts[1])?.gameObject;
 		}
+		return target;
+	}
+
+	/// <summary>
+	/// Taps the object at PATH, found as Find finds it. SetActive acts on the object itself; any
+	/// other method goes by SendMessage, as a button's OnClick does.
+	/// </summary>
+	static void Tap(string path, string method, object argument)
+	{
+		GameObject target = Find(path);
 		if (target == null)
 		{
 			Console.WriteLine("no active object " + path);
@@ -111,6 +129,28 @@
 	}
 
 	/// <summary>
+	/// Compares the line "show" would print for the object at PATH, less its indent, with the
+	/// expected one; runs of spaces count as one, since the command line is split on them.
+	/// </summary>
+	static void Expect(string path, string expected)
+	{
+		GameObject target = Find(path);
+		string found = target == null || !target.activeSelf ? null : Describe(target);
+		if (found != null && Squeeze(found) == expected)
+		{
+			return;
+		}
+		Failures++;
+		Console.WriteLine("expected " + path + ": " + expected);
+		Console.WriteLine(found == null ? "no active object " + path : "found " + path + ": " + found);
+	}
+
+	static string Squeeze(string line)
+	{
+		return string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
 	/// The active objects as a tree, with what a player sees of them.
 	/// </summary>
 	static void Show(GameObject gameObject, string indent)
@@ -119,7 +159,19 @@
 		{
 			return;
 		}
-		string line = indent + gameObject.name;
+		Console.WriteLine(indent + Describe(gameObject));
+		foreach (Transform child in gameObject.transform)
+		{
+			Show(child.gameObject, indent + "  ");
+		}
+	}
+
+	/// <summary>
+	/// One object's name, with what a player sees of it.
+	/// </summary>
+	static string Describe(GameObject gameObject)
+	{
+		string line = gameObject.name;
 		Vector3 position = gameObject.transform.localPosition;
 		if (position != new Vector3(0f, 0f, 0f))
 		{
@@ -142,10 +194,6 @@
 		{
 			line += " text=\"" + text.text + "\"";
 		}
-		Console.WriteLine(line);
-		foreach (Transform child in gameObject.transform)
-		{
-			Show(child.gameObject, indent + "  ");
-		}
+		return line;
 	}
 }
